When a villager stops being affected by one seasonal effect, its status icon disappears even if another effect of the same sign, positive or negative, still applies. The player then sees an unmarked villager who still carries an effect. The icon of the remaining effect should be shown instead.

Remove takes the perk off the villager, drops its name from weatherPerks and then calls HideStatus with only the effect's isPositive. That argument says which sign to hide, not which effect. The slow update checks every villager against every active effect, so one villager can carry two effects of the same sign at once. When one of them ends, the icon for that sign is hidden although the other effect is still in force. Nothing in Remove brings it back, and an effect that is already applied probably gets no fresh ShowStatus call on later passes, so the villager would stay unmarked for some time.

I keep the hide and follow it with a look through HostilityService.CurrentConditionalEffects for effects of the same sign that are active and still affect this villager, showing the icon of each. Skipping the hide when another effect remains is not enough, because the icon on display may belong to the effect that has just ended. Deciding from weatherPerks alone does not work well either: it holds names, while I need the icon and the sign, which the conditional effect gives me directly. If several effects remain, each is shown in list order, so if a later ShowStatus replaces an earlier one, the last one stays.

Take a villager with negative effects A and B, where A stops applying. Today HideStatus(false) runs and nothing follows, so B has no icon. With the change HideStatus(false) runs and then ShowStatus is called with B's icon and false. If B is positive instead, it is skipped for its sign and only the hide happens, as today.

The order inside Remove matters: the lookup has to come after the perk and its name are gone, so that IsAffected should no longer report the removed effect. If B also ends later in the same pass, its own Remove hides the icon again, so the result is still right. The lookup only reads the effect list, so running it while the slow update is going through that list should be safe. A test should pin down the same-sign pair, the mixed-sign pair, and a single effect whose removal leaves no icon. The summary comment at the top also needs a sentence about this.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current season's conditional effects on villagers in line with how many needs they
  * have fulfilled. A slow update re-checks every villager against every active effect, applying or
- * removing its perk and status icon. A season change, a hostility level change or a minimum
+ * removing its perk and status icon. Removing one effect brings back the icon of another of the
+ * same sign that the villager still has. A season change, a hostility level change or a minimum
  * hostility change for seasonal effects clears all weather perks and then re-checks at once. Once
  * the game is ready, RestoreStatus shows the icons again for effects villagers already carry,
  * without applying them again.
@@ -146,6 +147,21 @@
             conditionalEffect.villagerEffect.Remove(villager);
             villager.state.perks.weatherPerks.Remove(conditionalEffect.villagerEffect.Name);
             villager.view.HideStatus(conditionalEffect.isPositive);
+            ShowRemainingStatus(villager, conditionalEffect.isPositive);
+        }
+
+        void ShowRemainingStatus(Villager villager, bool isPositive)
+        {
+            // Hiding works per sign, not per effect, so it also hides the icon of any other effect
+            // of that sign which the villager still has. Those icons are shown again here.
+            foreach (var conditionalEffect in HostilityService.CurrentConditionalEffects)
+            {
+                if (conditionalEffect.isPositive != isPositive || !IsEffectActive(conditionalEffect))
+                    continue;
+
+                if (IsAffected(villager, conditionalEffect))
+                    villager.view.ShowStatus(conditionalEffect.villagerEffect.Icon, isPositive);
+            }
         }
 
         void RestoreStatus()
